ScaleImage keeps returning the first thumbnail it produced, even after the entry is given another picture or another thumbnail size. The browser can then show a thumbnail of the wrong picture, or one at the old size, with no sign that anything is off. After Image, ScaleWidth or ScaleHeight changes, the next read of ScaleImage should reflect the current values. Reads with no change in between should keep returning the same object. Thumbnails already handed out must stay usable, and clearing Image after a thumbnail exists must still leave that thumbnail readable.

ScaleImage builds its bitmap only when m_scaleImage is null, and it stores the result in that field. The setters of ScaleWidth, ScaleHeight and Image each assign their own field and do nothing else, so none of them affects m_scaleImage. Once the first thumbnail exists, the three properties that define it no longer influence what the getter returns. The comment in the getter even states this as a rule, but for a class with public setters it is a trap: the assignment succeeds and Image returns the new picture, while ScaleImage still shows the old one.

Take an entry whose Image is a 400x300 picture A with the default size. The first read of ScaleImage gives an 80x80 bitmap of A. If the caller then sets ScaleWidth to 160 and ScaleHeight to 120, the present code still returns the 80x80 bitmap. With the fix, the first assignment drops the cached thumbnail, the second finds nothing left to drop, and the next read builds one 160x120 bitmap. Likewise, if Image is replaced by picture B, the present code keeps returning the thumbnail of A, whereas the fix returns a thumbnail of B.

I want the setters to invalidate the thumbnail and the getter to keep building it lazily. The alternative is for the getter to remember which source and sizes it last used and to compare them on every read. That needs extra state, and it keeps a second reference to the source picture alive just for the comparison. Rebuilding directly in the setters would also be worse, because changing width and height together would scale the picture twice, and setting a size before Image would fail. Dropping the cached reference is cheap, and the existing null check in the getter does the rest.

Each setter should act only when the value really differs. A caller that assigns 80 to ScaleWidth when it is already 80 should not lose the thumbnail, and repeated reads should keep returning the same object. For Image, I compare references, which is the natural meaning of "another picture" here. The limit is that a picture modified in place and then assigned again counts as unchanged, so its thumbnail is not refreshed. That is also what happens today, and detecting it would require comparing pixels.

Clearing Image needs care. Today a caller can read ScaleImage once, set Image to null to let go of the large picture, and go on using the thumbnail. If every assignment dropped the cache, the next read would pass null to the Bitmap constructor and throw. So the thumbnail is dropped only when there is an Image to rebuild it from. The same rule covers a size change while Image is null: the old thumbnail stays, and assigning a picture later drops it, so the new size takes effect then.

The old thumbnail must not be disposed when it is dropped. ScaleImage hands out the bitmap itself, and a control may still be painting it; PictureBrowser keeps lists of these entries and pictureItem holds one in a field, so that is probably a real case. Disposing it would turn a stale picture into an exception during painting. Leaving the old bitmap to the garbage collector costs some memory for a while, but it is the safe choice as long as this class cannot know who else holds the reference.

One further effect is visible to callers. A size that Bitmap rejects, such as a ScaleWidth of 0, has no effect today if it is set after the first read, but in future the next read will throw, exactly as it already does when 0 is set before the first read. I consider that consistent. The comment in the getter also has to change, since it says that later changes do not rebuild the copy.

A test should read ScaleImage, change each of the three properties in turn, and check the size or a pixel of the next result. It should also check that two reads without a change return the same reference, that assigning an equal size keeps that reference, that setting Image to null keeps the thumbnail, and that a previously returned thumbnail still allows access to its Width after a rebuild.

@@ -29,7 +29,11 @@
             }
             set
             {
-                this.m_scaleWidth = value;
+                if (this.m_scaleWidth != value)
+                {
+                    this.m_scaleWidth = value;
+                    this.DropScaleImage();
+                }
             }
         }
 
@@ -41,14 +45,37 @@
             }
             set
             {
-                this.m_scaleHeight = value;
+                if (this.m_scaleHeight != value)
+                {
+                    this.m_scaleHeight = value;
+                    this.DropScaleImage();
+                }
             }
         }
         public Image Image
         {
             get { return this.m_image; }
-            set { this.m_image = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.m_image, value))
+                {
+                    this.m_image = value;
+                    this.DropScaleImage();
+                }
+            }
         }
+
+        // Forgets the thumbnail so that the next read of ScaleImage builds a new one. Without an
+        // Image there is nothing to build from, so the existing thumbnail is kept. The old
+        // thumbnail is not disposed, because a control may still be painting it.
+        private void DropScaleImage()
+        {
+            if (this.m_image != null)
+            {
+                this.m_scaleImage = null;
+            }
+        }
+
         public Image ScaleImage
         {
             get
@@ -57,10 +84,9 @@
                 {
                     if (this.m_scaleImage == null)
                     {
-                        // Built once on first read by stretching Image to ScaleWidth x
-                        // ScaleHeight, 80x80 by default, without keeping the aspect ratio; later
-                        // changes to Image or the sizes do not rebuild the cached copy, and Image
-                        // must be set before this first read.
+                        // Built on first read, and again after Image or a size has changed, by
+                        // stretching Image to ScaleWidth x ScaleHeight, 80x80 by default, without
+                        // keeping the aspect ratio; Image must be set before the first read.
                         this.m_scaleImage = new Bitmap(this.Image, this.ScaleWidth, this.ScaleHeight);
                     }
                     return this.m_scaleImage;
